A plate that comes in from the GARRONO exchange model is not rebuilt where it was. When reading, the contour is moved by the offset. When the plate is then created, its portioning is never set. Exporting that plate again sends the moved contour along with the offset, so the offset is applied twice. The coordinate system also differs depending on whether the plate was read from the model or from the exchange.

The contour should mean the same thing on every path, and the offset should be kept when the plate is created. A plate should survive a round trip without moving.

The class keeps three pieces of placement data for a plate: `Contour`, `Normal` and `Offset`. On the Advance Steel path, `SetFromAS` takes the contour from `GetOuterContour`. It sets `Offset = -(1 - Portioning) * Thickness`, which runs from 0 for portioning 1 down to minus the thickness for portioning 0. `CS` is then built from that contour. So on this path `Contour` is the plate's reference contour, and `Offset` says where the bottom of the plate body lies relative to it, measured along `Normal`.

`SetFromALDENOR` treats `Contour` differently. It reads the contour and the offset, and then calls `Contour.TransformBy(Matrix3d.GetTranslation(Offset * Normal))`. From that point `Contour` is the bottom face and no longer the reference contour. `CS` is built from this moved contour. The same plate therefore ends up with two different `Contour` and `CS` values, depending only on which side it was read from.

That difference causes two real faults. First, `GetALDENORObject` writes `Contour` and `Offset` side by side. An object filled by `SetFromALDENOR` therefore exports a contour that already contains the offset, plus the offset itself, and the next read moves it again. Second, `CreateToRevit` calls `Plate.Create(Contour)` and sets thickness, coating, assembly, note and role, but never the portioning. `Offset` is read on both paths and never written to the created plate, so the created plate takes whatever portioning it gets by default.

Take a plate with `Thickness` 10 and `Offset` -5, which comes from portioning 0.5. Today `SetFromALDENOR` moves the contour 5 mm against `Normal`. `CreateToRevit` builds the plate on that moved contour with the default portioning, so the body sits wherever that default puts it rather than half above and half below the original reference plane. Exporting the same object again writes the moved contour with `Offset` -5, and reading that back moves it a further 5 mm, to 10 mm from where it started.

The fix I want is to make `Contour` always the reference contour and let `Offset` alone describe the body's position. In `SetFromALDENOR` I drop the translation and build `CS` from the contour as read, the same as `SetFromAS` does. That fixes the doubled offset on re-export. It also makes `CS` the same on both paths without any change to `GetALDENORObject`, which already writes the right pair once the contour keeps its meaning.

`CreateToRevit` then has to turn `Offset` back into a portioning. This is the inverse of the formula in `SetFromAS`: portioning equals 1 plus `Offset` divided by `Thickness`. With `Thickness` 10 and `Offset` -5 that gives 0.5. With `Offset` 0 it gives 1, and with -10 it gives 0, matching the three examples in the comment there. I set it on the new plate right after the thickness, because the value only means something relative to that thickness.

I could instead keep the moved contour and always create with portioning 1, since the moved contour is exactly where the bottom face belongs. I reject that. It keeps the two meanings of `Contour`, leaves the double offset on re-export in place, and keeps `CS` path-dependent. It would also replace the plate's real portioning with an arbitrary one, so a plate read and written back would report a different `Offset` split than it started with.

One edge case is an offset that portioning cannot express. Another application writing to the exchange model can give any `Offset`, for example +3 or -12 on a 10 mm plate. Those give portionings of 1.3 and -0.2, which do not describe a split of the thickness. I keep the portioning between 0 and 1 and hand the remainder to the contour as a shift along `Normal`. Portioning P with a contour shift s puts the bottom face at s - (1 - P) * Thickness. For +3 that gives portioning 1 and a shift of 3, so the bottom is at 3. For -12 it gives portioning 0 and a shift of -2, so the bottom is at -2 - 10 = -12. A zero or negative thickness gives nothing to divide by, so I use portioning 1 and put the whole offset in the shift. Inside the normal range the shift is 0, and the contour is moved by a zero vector.

The shift has to reach `Plate.Create` without changing the stored `Contour`, or the object would drift again. I have no copy operation for `Polyline3d` that the file already uses. So I translate `Contour` in place, create and write the plate, and translate it back in a `finally` inside the transaction. The restore runs after `WriteToDb`, in case the created plate still holds the polyline until then. It also runs when `Plate.Create` returns null or throws. The comment that the transaction commits only when a plate is returned stays true, and the lookup by `guid` after the scope is unchanged.

The remaining work is comments. The sentence in `SetFromALDENOR` about the moved contour becomes false and has to say the opposite. The `SetFromAS` formula comment gains a pointer to its inverse. The header and the `Contour` and `Offset` properties state what the values mean, so the next change does not split them again. The new helper that computes the portioning and shift is private and static, so no caller's view of the class changes. The public properties keep their names and types.

Callers will notice one change. After `SetFromALDENOR`, `Contour` and `CS` now hold the reference-plane values and no longer the offset ones. `RevitFoldedPlate` and `RevitPlateFold` both call `base.SetFromALDENOR`, and they probably work only with what the base stores. Whether either of them, or the attribute setter that casts to `RevitSteelPlate`, relied on the moved contour still has to be checked. Everything on the `SetFromAS` path reads exactly as before.

A test should run a plate of thickness 10 through `SetFromALDENOR` with offsets 0, -5 and -10. It should check that `Contour` equals the exchanged polyline and that `GetALDENORObject` writes that same polyline back, so two round trips do not drift. On creation it should check portionings 1, 0.5 and 0. It should also check +3 and -12, expecting portioning 1 with a shift of 3 and portioning 0 with a shift of -2, and confirm that `Contour` is unchanged once `CreateToRevit` returns.

@@ -5,6 +5,8 @@
  * its Revit element. The GARRONO methods convert lengths between millimetres and metres. A shared
  * FeaturesManager copies plate features along each path, and the GARRONO paths first point it at
  * the current plate through SetAdapter.
+ * Contour is always the plate's reference contour. Offset alone places the plate body relative to
+ * it along Normal, and CreateToRevit turns it back into a portioning for the new plate.
  */
 using ADVANCEEXCHANGEMODELLib21;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -45,23 +47,38 @@
             Element rvtElem = null;
             Guid guid = Guid.Empty;
 
+            // Offset is turned back into a portioning. The part of it that a portioning cannot
+            // express is applied to the contour for the creation only and undone afterwards, so
+            // Contour keeps holding the reference contour.
+            double contourShift;
+            double portioning = GetPortioning(Thickness, Offset, out contourShift);
+
             // The transaction is committed only when Plate.Create returns a plate. Otherwise guid
             // stays Guid.Empty and nothing is written.
             using (FabricationTransaction transaction = new FabricationTransaction(doc, false, ResourceManager.GetString("R185"), true))
             {
-                var plate = Plate.Create(Contour);
-                if (plate != null)
+                Contour.TransformBy(Matrix3d.GetTranslation(contourShift * Normal));
+                try
                 {
-                    plate.Thickness = Thickness;
-                    plate.Coating = Coating;
-                    plate.Assembly = Phase;
-                    plate.Note = PostIt;
-                    plate.Role = JointTransferID;
-
-                    plate.WriteToDb();
-                    guid = plate.GetUniqueId();
-
-                    transaction.Commit();
+                    var plate = Plate.Create(Contour);
+                    if (plate != null)
+                    {
+                        plate.Thickness = Thickness;
+                        plate.Portioning = portioning;
+                        plate.Coating = Coating;
+                        plate.Assembly = Phase;
+                        plate.Note = PostIt;
+                        plate.Role = JointTransferID;
+
+                        plate.WriteToDb();
+                        guid = plate.GetUniqueId();
+
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    Contour.TransformBy(Matrix3d.GetTranslation(-contourShift * Normal));
                 }
             }
 
@@ -104,9 +121,9 @@
             Offset = plate.Offset.MeterToMM();
             Contour = plate.ToPolyline().MeterToMM();
             Normal = plate.Normal.ToVector3d();
-            // The contour is moved along the normal by the offset, for example by 5 mm along
-            // Normal when Offset is 5. CS is then built from this moved contour.
-            Contour.TransformBy(Matrix3d.GetTranslation(Offset * Normal));
+            // The contour stays the reference contour, as in SetFromAS. Offset alone places the
+            // plate body, for example its bottom 5 mm against Normal when Offset is -5. CS is built
+            // from the reference contour, so both paths give the same CS for the same plate.
             CS = RevitGeometryUtils.GetCS(Contour, Normal);
 
             _featManager.SetAdapter(new PlateAdapter(plate));
@@ -150,7 +167,8 @@
 
             Thickness = mainPlate.Thickness;
             // Offset = -(1 - Portioning) * Thickness. With Thickness 10, Portioning 0.5 gives -5,
-            // Portioning 1 gives 0 and Portioning 0 gives -10.
+            // Portioning 1 gives 0 and Portioning 0 gives -10. CreateToRevit uses the inverse of
+            // this formula to set the portioning of a new plate.
             Offset = -(1 - mainPlate.Portioning) * mainPlate.Thickness;
             Normal = mainPlate.PlateNormal;
             
@@ -163,8 +181,38 @@
         }
 
 
+        // Inverse of the Offset formula in SetFromAS: the portioning that puts the bottom of the
+        // plate body at offset from the reference contour. A portioning only describes a split of
+        // the thickness, so it is kept between 0 and 1. Any offset beyond that range is returned
+        // in contourShift, a move of the contour along the normal that makes up the rest.
+        private static double GetPortioning(double thickness, double offset, out double contourShift)
+        {
+            contourShift = 0;
+            if (thickness <= 0)
+            {
+                contourShift = offset;
+                return 1;
+            }
+
+            double portioning = 1 + offset / thickness;
+            if (portioning < 0)
+            {
+                contourShift = offset + thickness;
+                return 0;
+            }
+            if (portioning > 1)
+            {
+                contourShift = offset;
+                return 1;
+            }
+            return portioning;
+        }
+
+
         public double Thickness { get; set; }
+        // Position of the bottom of the plate body relative to Contour, along Normal.
         public double Offset { get; set; }
+        // The plate's reference contour, whether read from Advance Steel or from GARRONO.
         public Polyline3d Contour { get; set; }
         public Vector3d Normal { get; set; }
         public Matrix3d CS { get; set; }
